The networking class spells out the details of its one custom message channel separately in each method that sends a packet, so the channel name and the delivery mode are stated three times, and the rule that the host never sends to itself twice. If one copy changes and another does not, some packets would travel differently from the rest, which is hard to spot. Let those choices live in one place, and make the receiving side equally plain to follow. Recipients, packet bytes, delivery mode, error handling and the existing public methods must all stay as they are.

SendToHost, SendToAll and Send each make their own call to SendNamedMessage with the same Channel constant and the same NetworkDelivery.ReliableFragmentedSequenced. The only thing that really differs is the recipient. The delivery mode is a property of the channel as a whole, since orders, snapshots and lobby traffic probably all count on arriving in sequence and on large packets being fragmented. Three copies mean that anyone adjusting it has to find all three, and nothing would complain if one were missed.

The second repetition is the host rule. SendToAll skips NetworkManager.ServerClientId inside its loop, and Send returns early for the same id. These are one decision, that the host already ran the simulation and needs no packet, yet only the loop explains why. I want the rule and its explanation to sit together in Send, with the broadcast expressed as Send repeated over the connected clients, leaving out the one named by except.

For the call itself I add a small private method, Post, which takes a recipient and a writer and is the only place that names the channel and delivery mode for outgoing packets. SendToHost keeps its IsClient check and posts to the server id; Send keeps its IsHost check and posts to the given client. I keep the role checks out of Post because they are opposites: one direction is only legal on a client and the other only on the host. Folding them in would need a flag or a branch and would be harder to read than what is there now.

Another route for SendToAll would be to build a list of recipients and hand it to netcode's overload that accepts several ids. That would need a filtered collection for every broadcast, and snapshots are probably frequent enough for that to be a poor trade. Looping over Send allocates nothing extra of its own. It does evaluate IsHost once more per recipient, which is only a couple of property reads. I also keep the IsHost check at the top of SendToAll, because the loop reads NM.ConnectedClientsIds and must not get that far on a client or offline.

On a host with connected ids 0, 1 and 2, taking ServerClientId as 0, SendToAll(w, 2) today skips 0 by the first half of the condition, sends to 1, and skips 2 by the second half. Afterwards, 0 is passed to Send and returns there, 1 is posted, and 2 never reaches Send. With except left at ulong.MaxValue, both forms send to 1 and 2 in the same order. The writer is already passed by value into each of these methods, so one more hop through Post hands netcode the same buffer.

On the inbound side, Dispatch nests its real work inside the TryGetValue condition, and the remark about unknown types sits above the read of the type byte and not beside the lookup it describes. Returning early for an unregistered type puts that remark where the decision is made and leaves the guarded handler call at the top level. A type byte of 200 with no handler is still dropped without a log entry. A registered handler that throws is still caught and logged, and the read of the type byte stays outside the try, so a packet too short to hold one fails just as it does now.

RegisterChannel wraps Dispatch in a lambda that only forwards its two arguments. Dispatch already has the shape the handler needs, so I can pass it directly, which also makes it obvious that nothing happens between netcode and Dispatch.

No public signature moves: NetLobby's broadcast with an excluded id and NetOrders' SendToHost call both compile and behave as before. A test worth having would run a host with two clients and pin down that a broadcast excluding one reaches only the other, that Send to the server id delivers nothing, and that SendToHost on the host does nothing. It should also check that a packet with an unregistered type byte is ignored and that the next valid packet still gets through.

@@ -80,16 +80,14 @@
         /// <summary>Single inbound path for the one custom message channel.</summary>
         internal static void Dispatch(ulong sender, FastBufferReader r)
         {
+            r.ReadValueSafe(out byte kind);
             // An unknown type byte is ignored silently, so a newer peer's packets do not break
             // this one.
-            r.ReadValueSafe(out byte kind);
-            if (handlers.TryGetValue((Msg)kind, out var h))
-            {
-                // A handler that throws is logged and the packet dropped, so one bad packet cannot
-                // take down the message channel.
-                try { h(sender, r); }
-                catch (Exception e) { Debug.LogException(e); }
-            }
+            if (!handlers.TryGetValue((Msg)kind, out var h)) return;
+            // A handler that throws is logged and the packet dropped, so one bad packet cannot
+            // take down the message channel.
+            try { h(sender, r); }
+            catch (Exception e) { Debug.LogException(e); }
         }
 
         /// <summary>Starts a packet with its type byte.</summary>
@@ -105,11 +103,20 @@
 
         const string Channel = "TAK";
 
+        /// <summary>
+        /// Single outbound path for the one custom message channel: the delivery mode is
+        /// chosen here and nowhere else. Callers check the role first.
+        /// </summary>
+        static void Post(ulong to, FastBufferWriter w)
+        {
+            NM.CustomMessagingManager.SendNamedMessage(Channel, to,
+                w, NetworkDelivery.ReliableFragmentedSequenced);
+        }
+
         public static void SendToHost(FastBufferWriter w)
         {
             if (!IsClient) return;
-            NM.CustomMessagingManager.SendNamedMessage(Channel, NetworkManager.ServerClientId,
-                w, NetworkDelivery.ReliableFragmentedSequenced);
+            Post(NetworkManager.ServerClientId, w);
         }
 
         public static void SendToAll(FastBufferWriter w, ulong except = ulong.MaxValue)
@@ -117,19 +124,17 @@
             if (!IsHost) return;
             foreach (var c in NM.ConnectedClientsIds)
             {
-                // The host is skipped because it already ran the simulation locally; except is
-                // used to leave out the client that sent the original packet.
-                if (c == NetworkManager.ServerClientId || c == except) continue;
-                NM.CustomMessagingManager.SendNamedMessage(Channel, c,
-                    w, NetworkDelivery.ReliableFragmentedSequenced);
+                // Send passes over the host itself; except is used to leave out the client that
+                // sent the original packet.
+                if (c != except) Send(c, w);
             }
         }
 
         public static void Send(ulong client, FastBufferWriter w)
         {
+            // The host is skipped because it already ran the simulation locally.
             if (!IsHost || client == NetworkManager.ServerClientId) return;
-            NM.CustomMessagingManager.SendNamedMessage(Channel, client,
-                w, NetworkDelivery.ReliableFragmentedSequenced);
+            Post(client, w);
         }
 
         /// <summary>
@@ -138,8 +143,7 @@
         /// </summary>
         internal static void RegisterChannel()
         {
-            NM.CustomMessagingManager.RegisterNamedMessageHandler(Channel,
-                (ulong sender, FastBufferReader reader) => Dispatch(sender, reader));
+            NM.CustomMessagingManager.RegisterNamedMessageHandler(Channel, Dispatch);
         }
 
         // Strings: length-prefixed, two bytes a character.
